The gear sample's property grid always hides certain gear properties, such as Name, Visible and Style, so people exploring the element cannot inspect or try them there. Let users choose to see every property, while the shorter list stays the default.

The FilterProperty handler decides what the grid shows for Gear1 by setting e.Include from a chain of name comparisons. Any descriptor whose name is on that list, such as Name, Visible, Style or BreakEventsBubbling, is always excluded. Nothing in the condition depends on the user, so the short list is the only view the sample offers. That suits a first look, but this page exists to let people explore the element.

I add a check box, unchecked at first, and put its state in front of the existing chain with an or. Since && binds tighter than ||, the name comparisons stay together as one operand. Take a descriptor named Visible: today its comparison is false, so Include is false. With the box unchecked the result is still false, and with it checked Include becomes true. A descriptor named Radius matches none of the excluded names and gets true either way. Dropping names from the list would be simpler, but it would lengthen the default view for everyone.

The grid has to ask again when the box changes, so the CheckedChanged handler calls Refresh on it. I prefer that to repeating the GetByName("Gear1") lookup. Once Name is exposed, a user can rename the gear, and a second lookup under the old name would probably find nothing. Refresh keeps the current selection. The custom grid probably raises FilterProperty whenever it re-reads its properties, but that still has to be checked by toggling the box.

The box is created with its field, so it exists before InitializeComponent runs and the filter can never meet a missing control. It docks to the bottom of groupBox1 and is added after the designer's controls, so it should take a strip beneath them. InstrumentsTests passes typeof(GearControl), and the signature of the public parameterless constructor is unchanged. A useful test would check that Visible is excluded by default, included when the box is checked, and excluded again once it is cleared.

@@ -17,12 +17,22 @@
         private System.Windows.Forms.Splitter splitter2;
         private System.Windows.Forms.GroupBox groupBox2;
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+        private System.Windows.Forms.CheckBox showAllCheckBox = new System.Windows.Forms.CheckBox();
         private System.ComponentModel.Container components = null;
 
         public GearControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Lets the user see the properties that the grid hides by default.
+            this.showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showAllCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.showAllCheckBox.Name = "showAllCheckBox";
+            this.showAllCheckBox.TabIndex = 5;
+            this.showAllCheckBox.Text = "Show all properties";
+            this.showAllCheckBox.CheckedChanged += new System.EventHandler(this.showAllCheckBox_CheckedChanged);
+            this.groupBox1.Controls.Add(this.showAllCheckBox);
         }
 
         /// <summary> 
@@ -172,9 +182,16 @@
             this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Gear1");
         }
 
+        private void showAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The grid has to query its properties again to apply the filter.
+            this.propertyGrid1.Refresh();
+        }
+
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
             e.Include = 
+                this.showAllCheckBox.Checked ||
                 e.PropertyDescriptor.Name != "Name" &&
                 e.PropertyDescriptor.Name != "Visible" &&
                 e.PropertyDescriptor.Name != "Style" &&
